TeacherScope knows which classes a teacher runs as class teacher and which they only teach timetable periods in, but it hands callers one merged set. A page meant for the class teacher's own class cannot ask for just those classes or their students, cannot check whether a given class is one of them, and cannot separate the two in a dropdown. Please support all of that. The dropdown should show "My classes" first, then "Classes I teach". Whole-school users should still get everything, in an ungrouped list. Existing lists, dropdowns and checks must behave as they do now.

The information I need is already loaded. GetAsync runs one query for classes whose ClassTeacherId is the employee's id and another for timetable rows whose TeacherId is that id, then passes both lists to ClassScope.Build and returns the result. At that moment the service knows exactly which classes the teacher runs. After that line the local list is gone, and everything the service offers is phrased in terms of the merged scope.

That merge is right for visibility, but it is too coarse for work that belongs to the class teacher. Classes filters on scope.ClassIds, Students filters on the same ids through ClassId, and AllowsClass asks the scope about a single id. A teacher who takes one period a week with a class gets the same answer from all three as the person who runs it. The attendance and behaviour controllers rely on AllowsClass, and the reports and student lists start from Students, so a page that wants the narrower set has nothing here to call and would have to query ClassTeacherId itself.

I want the distinction to live in this service, next to the wider one. The simplest source is the list GetAsync already holds: I keep its ids in a private list, _homeroomIds, before the timetable query runs. That costs no extra round trip, and the narrower set comes from the same read as the scope, so the two cannot disagree about which classes were the teacher's when the scope was built.

The alternative the code suggests is to filter each new query with ClassTeacherId equal to the employee id. It would work for classes, but it reads the assignment a second time, so a class handed to a colleague between the two reads could count as run by the teacher in one answer and not in the other. It also gives nothing to the single-class check without another query. Another option is to teach ClassScope to carry the distinction. It may even keep something like it internally, since Build receives the class list separately, but I would have to check that, and changing a type other code probably builds and tests against is more than this needs.

Whole-school users need a deliberate decision. EmployeeIdAsync documents that the id is null for Admin, so such a user runs no class in the literal sense, and _homeroomIds stays empty for them. If the new members looked only at that list, an administrator opening a class teacher's page would see nothing, which is the opposite of what scope.All means in Classes and Students. So each new member consults scope.All first: HomeroomClasses and HomeroomStudents return the unfiltered query, and ActsAsClassTeacher answers true for any class id given to it. I choose that last name because for an administrator it describes what they may do on the class's behalf, not who is recorded against it.

At the other end, a user with an empty scope and no run classes gets a filter on an empty id list, which matches no rows. A teacher who only has timetable rows lands in the same place for the homeroom queries while still seeing their taught classes through Classes. That is the correct answer, and not an error to signal.

Order of evaluation matters, because _homeroomIds is only filled while GetAsync runs. Every member therefore awaits GetAsync before touching the list; in ActsAsClassTeacher the await sits on the left of the or, so the list is read afterwards. The two query methods copy the reference into a local after the await, so the expression handed to EF Core closes over a plain List of ints, much as the existing filters close over the scope. The field comment states the rule, since a later member could easily get it wrong.

For the dropdown I leave ClassOptions alone, because the class tests and live classes controllers use it and should keep a flat list. GroupedClassOptions starts from Classes, sorts by SortOrder and then Name in the database, and for a limited scope moves the run classes to the front in memory. OrderByDescending on a boolean is a stable sort, so the database order survives inside each group. MVC collects options into an optgroup by the SelectListGroup object, not by its caption, so I create the two groups once and share them; a new group per item would produce repeated headings. For whole-school users the items carry no group at all.

Take a teacher who runs class 4 and has timetable rows in 7 and 9, with sort orders 2, 1 and 3 respectively. Today Classes gives all three, and AllowsClass is true for 4 and for 7, with nothing to tell them apart. With the new members, HomeroomClasses gives only class 4, ActsAsClassTeacher is true for 4 and false for 7, and the grouped dropdown lists 4 under "My classes", then 7 and 9 under "Classes I teach".

If the same teacher also has timetable rows in class 4, nothing should change: it appears once, under "My classes", because the options come from the class query and membership of the run list decides the group. A null class id makes ActsAsClassTeacher return false, as AllowsClass does, so both can take an optional form value directly, even for an administrator.

The tests I would want pin down that teacher across all four members, including that Classes, Students, ClassOptions and AllowsClass still give the merged answers. A second case covers a teacher with only timetable rows, whose homeroom queries are empty and whose dropdown has only the second group. A third covers a whole-school user, who gets every class and student and ungrouped options. One case should call ActsAsClassTeacher as the very first call on a fresh instance, since that is where a mistake in the loading order would show.

@@ -46,6 +46,9 @@
         var classes = await db.Classes.AsNoTracking()
             .Where(c => c.ClassTeacherId == employee.Id)
             .ToListAsync(ct);
+        // Kept apart from the merged scope, so the homeroom members below can still tell the classes
+        // the teacher runs from the ones they only have timetable rows in.
+        _homeroomIds = classes.Select(c => c.Id).ToList();
         var timetable = await db.Timetable.AsNoTracking()
             .Where(t => t.TeacherId == employee.Id)
             .ToListAsync(ct);
@@ -53,6 +56,13 @@
     }
 
     private int? _employeeId;
+
+    /// <summary>
+    /// Ids of the classes the acting teacher runs as class teacher. Filled by GetAsync along with
+    /// the scope, so await that before reading it. Stays empty for whole-school users; check
+    /// scope.All first.
+    /// </summary>
+    private List<int> _homeroomIds = [];
 
     /// <summary>The acting teacher's own employee id — null for Admin and for anyone
     /// without a teaching record.</summary>
@@ -72,6 +82,18 @@
         return scope.All ? q : q.Where(c => scope.ClassIds.Contains(c.Id));
     }
 
+    /// <summary>
+    /// Classes this user runs as class teacher, leaving out those they only have timetable rows in.
+    /// Whole-school users get every class, as they do from Classes.
+    /// </summary>
+    public async Task<IQueryable<SchoolClass>> HomeroomClasses(CancellationToken ct = default)
+    {
+        var scope = await GetAsync(ct);
+        var homeroomIds = _homeroomIds;
+        var q = db.Classes.AsNoTracking();
+        return scope.All ? q : q.Where(c => homeroomIds.Contains(c.Id));
+    }
+
     public async Task<IQueryable<Student>> Students(CancellationToken ct = default)
     {
         var scope = await GetAsync(ct);
@@ -81,6 +103,18 @@
         return scope.All ? q : q.Where(s => scope.ClassIds.Contains(s.ClassId));
     }
 
+    /// <summary>
+    /// Students of the classes this user runs as class teacher. Whole-school users get every
+    /// student, as they do from Students.
+    /// </summary>
+    public async Task<IQueryable<Student>> HomeroomStudents(CancellationToken ct = default)
+    {
+        var scope = await GetAsync(ct);
+        var homeroomIds = _homeroomIds;
+        var q = db.Students.AsNoTracking();
+        return scope.All ? q : q.Where(s => homeroomIds.Contains(s.ClassId));
+    }
+
     /// <summary>Dropdown options for the classes this user may see.</summary>
     public async Task<List<SelectListItem>> ClassOptions(CancellationToken ct = default) =>
         await (await Classes(ct))
@@ -88,10 +122,44 @@
             .Select(c => new SelectListItem(c.Name, c.Id.ToString()))
             .ToListAsync(ct);
 
+    /// <summary>
+    /// The classes this user may see, with the ones they run listed first under their own heading.
+    /// Whole-school users get a flat list, since the split means nothing to them.
+    /// </summary>
+    public async Task<List<SelectListItem>> GroupedClassOptions(CancellationToken ct = default)
+    {
+        var scope = await GetAsync(ct);
+        var classes = await (await Classes(ct))
+            .OrderBy(c => c.SortOrder).ThenBy(c => c.Name)
+            .Select(c => new { c.Id, c.Name })
+            .ToListAsync(ct);
+        if (scope.All)
+            return classes.Select(c => new SelectListItem(c.Name, c.Id.ToString())).ToList();
+
+        // One shared instance per heading: MVC groups options by the object, not by its name.
+        var homeroom = new SelectListGroup { Name = "My classes" };
+        var taught = new SelectListGroup { Name = "Classes I teach" };
+        // The sort is stable, so the database order survives within each group.
+        return classes
+            .OrderByDescending(c => _homeroomIds.Contains(c.Id))
+            .Select(c => new SelectListItem(c.Name, c.Id.ToString())
+            {
+                Group = _homeroomIds.Contains(c.Id) ? homeroom : taught
+            })
+            .ToList();
+    }
+
     /// <summary>Check a class id coming back from a form. Use it before writing any
     /// Class*List or Subject*List row for that class.</summary>
     public async Task<bool> AllowsClass(int? classId, CancellationToken ct = default) =>
         classId is { } id && (await GetAsync(ct)).AllowsClass(id);
+
+    /// <summary>
+    /// Narrower than AllowsClass: true only for a class this user runs, not one they merely teach
+    /// in. Whole-school users may act for any class.
+    /// </summary>
+    public async Task<bool> ActsAsClassTeacher(int? classId, CancellationToken ct = default) =>
+        classId is { } id && ((await GetAsync(ct)).All || _homeroomIds.Contains(id));
 
     /// <summary>
     /// Unlike AllowsClass this takes a non-null class id, so the caller has to handle a missing id
